The part of AddAccountRows that works out the ledger condition is hard to follow and risky to touch. The same restriction on account code, user group and currency is spelled out separately in eight branches across the balance-column path and the single-currency path, so a change to one rule has to be repeated by hand and checked against near-identical lines. Each piece of that condition should be stated once, and each path should get its condition in a single step. The resulting conditions, the order of the rows and the arguments callers pass must all stay exactly as they are.

AddAccountRows assembles the text in cond in two places. One is inside the loop over the ledger table, when ShowBalanceColumn is set, and the other is on the path after it, which works with CurrencySearch2. Each place first asks whether the condition starts with the account code and then whether the user is in the admin group. Two paths times two questions with two answers gives eight branches, all but one writing its own concatenation.

Most of that text is shared. The opening made of lookup 779550, the code and lookup 13018 appears once per path. The group part, lookup 277788 or 779618 followed by Statics.CurrentGroup, appears in four branches. The loop also reads row2 under key 30860 seven times in the source to get one currency, and the variable text exists only to hold cond for a moment before it is assigned back.

The real difficulty is that the differences are small and easy to miss. After the group, the loop path uses lookup 764276 and then the currency, while the single path uses 1378 in one branch and 13018 in the other. Someone who edits one branch has to work out which of the others should follow and which differ on purpose. I want those differences to stand out and the common parts to be written once.

I split the work into four private helpers. LedgerAccountPart gives the opening that starts with the code. LedgerGroupPart gives the opening for users outside the admin group, up to and including Statics.CurrentGroup, and uses LedgerAccountPart when the code applies. LedgerRowCondition completes the condition for one currency in the loop, and LedgerSingleCondition does so for the other path. Both of these end with the filter condition, as every branch does today.

One helper for both paths, with a null currency meaning that there is none, would be the obvious alternative. I reject it because the paths differ in more than the currency. For an admin without the account opening, the single path calls GetFilterCondition(false), whereas every other branch passes true. For a non-admin without that opening, it also tests how the filter text begins. A merged method would test for null at nearly every step and would be no easier to read than the present code.

That prefix test needs care. Today it stands in exactly one of the eight branches: if the trimmed, uppercased filter does not start with lookup 208600, lookup 419010 goes in front. The account branches of the same path have no such test. Whether they should is a separate question that still has to be checked against what GetFilterCondition returns, so I keep the test where it is and do not spread it.

The decision about the account opening is also split at present. The variable flag covers only the two search lengths, and both places that use it add c.Length > 0. I fold that into one value named byAccount, so the helpers take a single boolean. I keep the length tests first and the code test last, so both search values are read in the same order as now, even when the code is empty. The limit stays strictly greater than five, so a five-character value does not qualify and a six-character one does.

Evaluation order matters in a second place. The statement text built right after cond includes this.FilterText, and cond is complete before that property is read. It would be tempting to pass the helper call straight into string.Concat as the last argument, but GetFilterCondition would then run after FilterText is read. The two are probably independent, but I do not need to rely on it. I keep assigning cond first and leave the statement lines alone.

FillLedgerRow stays out of the helpers. In the loop it runs only when byAccount holds, after both amounts are reset, and before the condition is built. On the single path it runs in every case. It changes amounts by reference, and a method that returns condition text should not have that effect. The loop therefore keeps a short block for the amounts, followed by one line for cond that serves both cases.

Take a code of 110201 with AccountSearch.Value also 110201, the balance column on, a user in group 3 who is not an admin, and a ledger row whose currency is USD. The search value has six characters, so flag is true and the code is not empty. The present lines give lookup 779550, 110201, lookup 13018, lookup 277788, 3, lookup 764276, USD, lookup 1378 and the filter. With the helpers, LedgerGroupPart supplies everything through the 3, and LedgerRowCondition appends 764276, USD, 1378 and the filter, which is the same sequence.

Now take the single path with the same code, AccountSearch.Value equal to 110 and an empty CostLevelSearch.Value. Neither length exceeds five, so the account opening is not used. An admin gets GetFilterCondition(false) and nothing else, both now and afterwards. The group 3 user gets lookup 779618, 3, lookup 13018 and the filter, with lookup 419010 before the filter when the prefix test fails. LedgerSingleCondition returns exactly those two results.

Inside the loop I read the currency once into a local and use it for LedgerCurrency, for FillLedgerRow, for CurrencyRate and for the condition. LedgerCurrency is still set before anything else in the pass, which matters if GetFilterCondition happens to look at it. Nothing between the present reads appears meant to alter the row, so a single read should give the same value as the repeated ones.

Callers see no difference. The form commands call AddAccountRows with four arguments, the last two empty, and that signature does not change. The helpers are private, but the class is partial, so their names must not collide with members declared in its other parts. The Ledger prefix with the Part and Condition endings is probably free, and the compiler settles it. The comments that mention flag have to speak of byAccount, and the description at the top should say where the conditions come from.

A test should pin down the text of all eight combinations: either path, with and without the account opening, admin and non-admin. The non-admin single case without the opening needs two filters, one that passes the prefix test and one that does not. I would also check search lengths of five and six, an empty code with a long search value, and two currencies in one run, so that each condition carries its own currency. Comparing against strings captured from the present code is the strictest check, because the aim is that not one character changes.

@@ -4,7 +4,8 @@
  * produce rows. For a leaf it first checks the account's security level. It then builds condition
  * strings and fetches a table through Functions.GetTable(AppendPreviousYears(...)), which
  * BuildLedgerReport turns into rows. When ShowBalanceColumn is set this runs once per row of
- * GetLedgerTable; otherwise it runs once using CurrencySearch2.
+ * GetLedgerTable; otherwise it runs once using CurrencySearch2. The account, group and currency
+ * condition comes from LedgerRowCondition in the first case and LedgerSingleCondition in the other.
  */
 using System;
 using System.Data;
@@ -21,10 +22,10 @@
 
 		private void AddAccountRows(string c, ObdavoReportGrid e, string f, string g)
 		{
-			// flag is true when either search value is longer than five characters. Together with
-			// a non-empty code, it selects the branch that calls FillLedgerRow and starts cond
-			// with the account code.
-			bool flag = AccountSearch.Value.Length > 5 || CostLevelSearch.Value.Length > 5;
+			// byAccount is true when either search value is longer than five characters and the
+			// code is not empty. The condition then starts with the account code, and the balance
+			// column path calls FillLedgerRow for each currency.
+			bool byAccount = (AccountSearch.Value.Length > 5 || CostLevelSearch.Value.Length > 5) && c.Length > 0;
 			string cond = "";
 			// An empty code skips the sons lookup and goes straight to the report path.
 			if (c.Length > 0 && Dalratra.Classes.DatabaseValues.AccountSonsCount(c) > 0)
@@ -94,7 +95,6 @@
 				{
 					cond2 = StringTable.StringTable.GetString2(778992);
 				}
-				string text;
 				if (this.ShowBalanceColumn)
 				{
 					var enumerator2 = this.GetLedgerTable(c).Rows.GetEnumerator();
@@ -105,39 +105,18 @@
 							DataRow row2 = (DataRow)enumerator2.Current;
 							// LedgerCurrency is set from each ledger row before that row's report
 							// block is built.
-							this.LedgerCurrency = row2[StringTable.StringTable.GetString2(30860)].ToString();
-							if (flag && c.Length > 0)
+							string currency = row2[StringTable.StringTable.GetString2(30860)].ToString();
+							this.LedgerCurrency = currency;
+							if (byAccount)
 							{
 								// The amounts are reset for each currency so that one currency's
 								// FillLedgerRow results do not carry into the next block.
 								amount = 0.0;
 								amountB = 0.0;
-								this.FillLedgerRow(c, row2[StringTable.StringTable.GetString2(30860)].ToString(), Dalratra.Classes.DatabaseValues.CurrencyRate(row2[StringTable.StringTable.GetString2(30860)].ToString()), true, ref amount, ref amountB, f);
-								cond = string.Concat(StringTable.StringTable.GetString2(779550), c, StringTable.StringTable.GetString2(13018));
-								if (DatabaseValues.IsAdminGroup)
-								{
-									text = cond;
-									cond = text + StringTable.StringTable.GetString2(763680) + row2[StringTable.StringTable.GetString2(30860)].ToString() + StringTable.StringTable.GetString2(1378) + this.GetFilterCondition(true);
-								}
-								else
-								{
-									text = cond;
-									// Non-admin users also get Statics.CurrentGroup inserted into
-									// the condition.
-									cond = text + StringTable.StringTable.GetString2(277788) + Statics.CurrentGroup + StringTable.StringTable.GetString2(764276) + row2[StringTable.StringTable.GetString2(30860)].ToString() + StringTable.StringTable.GetString2(1378) + this.GetFilterCondition(true);
-								}
+								this.FillLedgerRow(c, currency, Dalratra.Classes.DatabaseValues.CurrencyRate(currency), true, ref amount, ref amountB, f);
 							}
-							else
-							{
-								if (DatabaseValues.IsAdminGroup)
-								{
-									cond = string.Concat(StringTable.StringTable.GetString2(779582), row2[StringTable.StringTable.GetString2(30860)].ToString(), StringTable.StringTable.GetString2(1378), this.GetFilterCondition(true));
-								}
-								else
-								{
-									cond = string.Concat(StringTable.StringTable.GetString2(779618), Statics.CurrentGroup, StringTable.StringTable.GetString2(764276), row2[StringTable.StringTable.GetString2(30860)].ToString(), StringTable.StringTable.GetString2(1378), this.GetFilterCondition(true));
-								}
-							}
+							// cond is completed before FilterText is read for the statement below.
+							cond = this.LedgerRowCondition(c, currency, byAccount);
 							string code = c;
 							string cond3 = string.Concat(StringTable.StringTable.GetString2(779648), cond2, extraFielsStatement, StringTable.StringTable.GetString2(779670), Translator.Term(StringTable.StringTable.GetString2(592436)), StringTable.StringTable.GetString2(779754), this.FilterText, StringTable.StringTable.GetString2(779972), cond);
 							// amount and amountB stay 0.0 here unless FillLedgerRow filled them in
@@ -156,45 +135,79 @@
 						}
 					}
 				}
-				// FillLedgerRow runs on this path whatever flag is, using the selected currency
+				// FillLedgerRow runs on this path whatever byAccount is, using the selected currency
 				// and AmountField.Value with false as the fourth argument.
 				this.FillLedgerRow(c, this.CurrencySearch2.Value, this.AmountField.Value, false, ref amount, ref amountB, f);
-				if (flag && c.Length > 0)
-				{
-					cond = string.Concat(StringTable.StringTable.GetString2(779550), c, StringTable.StringTable.GetString2(13018));
-					if (DatabaseValues.IsAdminGroup)
-					{
-						cond += this.GetFilterCondition(true);
-					}
-					else
-					{
-						text = cond;
-						cond = text + StringTable.StringTable.GetString2(277788) + Statics.CurrentGroup + StringTable.StringTable.GetString2(1378) + this.GetFilterCondition(true);
-					}
-				}
-				else
-				{
-					if (DatabaseValues.IsAdminGroup)
-					{
-						cond = this.GetFilterCondition(false);
-					}
-					else
-					{
-						cond = this.GetFilterCondition(true);
-						// The filter condition is trimmed and uppercased only for this test. If it
-						// does not start with the looked-up string, a prefix string is added
-						// before the group part.
-						if (!ShapeLibrary.HasFlag(StringConversions.ToUpperText(StringConversions.ToUpperText(cond, StringConversions.Trim), StringConversions.ToUpper), StringTable.StringTable.GetString2(208600), ShapeLibrary.StartsWith))
-						{
-							cond = StringTable.StringTable.GetString2(419010) + cond;
-						}
-						cond = string.Concat(StringTable.StringTable.GetString2(779618), Statics.CurrentGroup, StringTable.StringTable.GetString2(13018), cond);
-					}
-				}
+				cond = this.LedgerSingleCondition(c, byAccount);
 				string code2 = c;
 				string cond4 = string.Concat(StringTable.StringTable.GetString2(90890), cond2, extraFielsStatement, StringTable.StringTable.GetString2(779994), Translator.Term(StringTable.StringTable.GetString2(592436)), StringTable.StringTable.GetString2(780160), this.FilterText, StringTable.StringTable.GetString2(779972), cond);
 				this.BuildLedgerReport(code2, Functions.GetTable(this.AppendPreviousYears(cond4, c), DataAccessingType.Normal), e, f, g, amount, amountB);
 			}
+		}
+
+		/// <summary>
+		/// Opening of a condition that starts with the account code c.
+		/// </summary>
+		private string LedgerAccountPart(string c)
+		{
+			return string.Concat(StringTable.StringTable.GetString2(779550), c, StringTable.StringTable.GetString2(13018));
+		}
+
+		/// <summary>
+		/// Opening of a condition for users outside the admin group, up to and including
+		/// Statics.CurrentGroup. It starts with the account code c only when byAccount is set.
+		/// </summary>
+		private string LedgerGroupPart(string c, bool byAccount)
+		{
+			string start = byAccount
+				? this.LedgerAccountPart(c) + StringTable.StringTable.GetString2(277788)
+				: StringTable.StringTable.GetString2(779618);
+			return start + Statics.CurrentGroup;
+		}
+
+		/// <summary>
+		/// Condition for one currency of the ledger table, used when ShowBalanceColumn is set.
+		/// </summary>
+		private string LedgerRowCondition(string c, string currency, bool byAccount)
+		{
+			string start;
+			if (DatabaseValues.IsAdminGroup)
+			{
+				start = byAccount
+					? this.LedgerAccountPart(c) + StringTable.StringTable.GetString2(763680)
+					: StringTable.StringTable.GetString2(779582);
+			}
+			else
+			{
+				start = this.LedgerGroupPart(c, byAccount) + StringTable.StringTable.GetString2(764276);
+			}
+			return start + currency + StringTable.StringTable.GetString2(1378) + this.GetFilterCondition(true);
+		}
+
+		/// <summary>
+		/// Condition for the single-currency path. It holds no currency part of its own.
+		/// </summary>
+		private string LedgerSingleCondition(string c, bool byAccount)
+		{
+			if (DatabaseValues.IsAdminGroup)
+			{
+				return byAccount
+					? this.LedgerAccountPart(c) + this.GetFilterCondition(true)
+					: this.GetFilterCondition(false);
+			}
+			if (byAccount)
+			{
+				return this.LedgerGroupPart(c, true) + StringTable.StringTable.GetString2(1378) + this.GetFilterCondition(true);
+			}
+			string cond = this.GetFilterCondition(true);
+			// The filter condition is trimmed and uppercased only for this test. If it does not
+			// start with the looked-up string, a prefix string is put in front of it before the
+			// group part is added.
+			if (!ShapeLibrary.HasFlag(StringConversions.ToUpperText(StringConversions.ToUpperText(cond, StringConversions.Trim), StringConversions.ToUpper), StringTable.StringTable.GetString2(208600), ShapeLibrary.StartsWith))
+			{
+				cond = StringTable.StringTable.GetString2(419010) + cond;
+			}
+			return this.LedgerGroupPart(c, false) + StringTable.StringTable.GetString2(13018) + cond;
 		}
 
 		/// <summary>
